Volumes and TirAreas each spell out the same twelve XML attributes and copy them one by one in their own constructors. Anyone who extends the common set has to do it twice in the fields and twice in the copying, and a missed copy silently leaves a default value behind. The common attributes should be declared and copied in one place. Both types must keep their names, public fields, constructors, and attribute names and values, so that existing callers and saved files keep working. The position of Volume, dL and Area within the written element may change.

Volumes and TirAreas are two records with almost the same content. TirAreas has thirteen fields: Type, Subtraction, Count, Area, Name and the eight doubles dC, dHC, dA, dB, dH, dR, dAlpha and dS. Volumes has the same set except that Volume stands where Area does, and it also has dL. So twelve fields are common, and each is declared twice with the same attribute name and the same type.

The copy constructors repeat the duplication. Each one assigns every field from rhs by hand, in an order that does not follow the declarations, which makes a gap hard to spot by eye. Nothing is missing today: both constructors cover all their fields. The weakness is structural. One new common attribute needs two declarations and two assignments, and the compiler says nothing if one of the two assignments is forgotten.

The effect of such a slip would be quiet. Suppose a new double is declared in both classes but assigned only in the Volumes constructor. A TirAreas holding 4 in it would copy to one holding 0, with no exception. The room class duplicates its lists by calling new TirAreas(rhs.TirAreas[i]) and new Volumes(rhs.Volumes[i]) in loops, so the lost value would show up only in a copied room, some distance from the cause.

I want the twelve common fields to live in one base class, VolumeAreaRecord, with one copy constructor beside them. Volumes then declares only Volume and dL, and TirAreas declares only Area. Each derived copy constructor passes rhs to the base and assigns what it declares itself. The rule that a new field also needs a line in the copy constructor still holds, but for a common field that line now sits in the same class as the declaration and is written once.

The code suggests two other routes. Copying by reflection would remove the assignments altogether, but it gives up plain, checked code and leaves the double declarations in place. Putting the common fields into a nested object held by both records would be worse: callers would have to reach through another member, and XmlSerializer would produce a child element instead of attributes. Inheritance keeps v.Count and v.Name compiling as they are and keeps the values as attributes on the same element.

The base is abstract with protected constructors, because it only exists to be shared. Nobody should be able to create a record that is neither a volume nor an area. XmlSerializer needs a public parameterless constructor on the types it creates, and those are Volumes and TirAreas, which both keep theirs. The lists in the room class are typed with the concrete classes, at least for Volumes as declared there, so no extra type declaration is needed for the serializer to resolve the elements.

The base also has to carry the Serializable attribute. That attribute is not inherited, and a runtime formatter refuses a serializable class whose parent is not marked. Volumes and TirAreas are both marked today, so leaving the mark off the base would break a capability they have. The fields stay public and keep their names, which matters for any formatter that matches members by name.

The one visible difference is where some attributes appear in the written XML. XmlSerializer writes the members of a base class before those of the derived class. Take a Volumes with Type 1, Count 2, Volume 37.5, Name "A" and dL 5. Today its element begins with Type, Subtraction, Count, then Volume="37.5", then Name, and dL="5" follows dHC. With the base class, Type, Subtraction, Count and Name come first with the other common attributes, and Volume="37.5" and dL="5" close the element.

The names and values in that element are identical either way. Attribute order carries no meaning in XML, and XmlSerializer matches attributes by name when it reads. A file saved earlier therefore loads into the new classes, and a file written with the new order loads into the old ones. Only something that compares saved files as raw text would notice, and I consider that acceptable, but it belongs in the description of the work rather than being left as a surprise.

Copying gives the same result as before. For a TirAreas with Area 12.25, Count 3 and Name "Wall", the present constructor assigns Area first and then the rest. The new one lets the base set Count 3, Name "Wall" and the remaining common fields, then sets Area to 12.25. The order of plain field assignments cannot be observed from outside, because no field has a side effect and the new object is not reachable by anyone else until the constructor returns.

A null rhs behaves as it does now. Today the first field read in the body throws a NullReferenceException. With the base call, rhs is passed along as null and the first read in the base constructor throws the same exception, before either derived body runs. I keep the remark that rhs must not be null on the base constructor, where most of the reading happens, and put a matching one on Volumes. Adding a guard would change the exception type, and that is not part of this work.

Several comments have to follow. The overview at the top says the two types share a set of attributes and that a new field must go into the copy constructor; it should now say where the shared set lives and that the constructor in question is that of the declaring class. The summary about fourteen fields moves to the slimmer Volumes and mentions that twelve arrive through the base. The TirAreas summary with its thirteen fields is still true, since twelve inherited plus Area makes thirteen.

One thing still has to be checked elsewhere. If some code passes XmlAttributeOverrides for these types, an override for a common field would have to be registered against the class that declares it, which is now the base. Reflection that asks only for members declared directly on Volumes or TirAreas would be affected in the same way. The attributes on the fields suggest that neither is in use, so this is probably just a quick search.

A test should fill every field of each type with a distinct non-default value, copy it, and check all fourteen and all thirteen fields. Distinct values matter because a swapped pair such as dH and dHC would otherwise pass. A second test should deserialize an element with its attributes in the present order, with Volume before Name, and confirm the values, then write it out and read it back. Changing the copy's Count and confirming that the source keeps its own pins the independence that the summary promises.

@@ -1,9 +1,9 @@
 /*
- * Plain XML-serializable records. Volumes and TirAreas share a set of int, double and name
- * attributes; Volumes adds Volume and dL where TirAreas has Area. CoolLoadPersons holds int
- * attributes only. Each type has a parameterless constructor for XmlSerializer and a copy
- * constructor that assigns every field from another instance, so adding a field means adding it to
- * the copy constructor as well.
+ * Plain XML-serializable records. Volumes and TirAreas inherit a shared set of int, double and name
+ * attributes from VolumeAreaRecord; Volumes adds Volume and dL, TirAreas adds Area.
+ * CoolLoadPersons holds int attributes only. Each concrete type has a parameterless constructor for
+ * XmlSerializer and a copy constructor that covers every field, its own and any inherited ones, so
+ * adding a field means adding it to the copy constructor of the class that declares it as well.
  */
 using System;
 using System.Xml;
@@ -12,11 +12,12 @@
 namespace NetCommon
 {
     /// <summary>
-    /// The copy constructor covers all fourteen fields. Afterwards the two objects are independent,
-    /// apart from sharing the Name string, which is immutable.
+    /// The attributes that Volumes and TirAreas have in common. An attribute added here is written
+    /// and read for both of them. XmlSerializer writes these inherited attributes ahead of the ones
+    /// that the derived class declares itself.
     /// </summary>
     [System.Serializable()]
-    public class Volumes
+    public abstract class VolumeAreaRecord
     {
         [XmlAttribute("Type")]
         public int Type;
@@ -24,70 +25,6 @@
         public int Subtraction;
         [XmlAttribute("Count")]
         public int Count;
-        [XmlAttribute("Volume")]
-        public double Volume;
-        [XmlAttribute("Name")]
-        public string Name;
-        [XmlAttribute("dC")]
-        public double dC;
-        [XmlAttribute("dHC")]
-        public double dHC;
-        [XmlAttribute("dL")]
-        public double dL;
-        [XmlAttribute("dA")]
-        public double dA;
-        [XmlAttribute("dB")]
-        public double dB;
-        [XmlAttribute("dH")]
-        public double dH;
-        [XmlAttribute("dR")]
-        public double dR;
-        [XmlAttribute("dAlpha")]
-        public double dAlpha;
-        [XmlAttribute("dS")]
-        public double dS;
-
-        public Volumes()
-        {
-        }
-
-        /// <summary>
-        /// rhs must not be null, since its fields are read without a check.
-        /// </summary>
-        public Volumes(Volumes rhs)
-        {
-            Count = rhs.Count;
-            dA = rhs.dA;
-            dAlpha = rhs.dAlpha;
-            dB = rhs.dB;
-            dC = rhs.dC;
-            dH = rhs.dH;
-            dHC = rhs.dHC;
-            dL = rhs.dL;
-            dR = rhs.dR;
-            dS = rhs.dS;
-            Name = rhs.Name;
-            Subtraction = rhs.Subtraction;
-            Type = rhs.Type;
-            Volume = rhs.Volume;
-        }
-    }
-
-    /// <summary>
-    /// Same shape as Volumes with Area in place of Volume and no dL; the copy constructor covers
-    /// all thirteen fields.
-    /// </summary>
-    [System.Serializable()]
-    public class TirAreas
-    {
-        [XmlAttribute("Type")]
-        public int Type;
-        [XmlAttribute("Subtraction")]
-        public int Subtraction;
-        [XmlAttribute("Count")]
-        public int Count;
-        [XmlAttribute("Area")]
-        public double Area;
         [XmlAttribute("Name")]
         public string Name;
         [XmlAttribute("dC")]
@@ -107,13 +44,15 @@
         [XmlAttribute("dS")]
         public double dS;
 
-        public TirAreas()
+        protected VolumeAreaRecord()
         {
         }
 
-        public TirAreas(TirAreas rhs)
+        /// <summary>
+        /// rhs must not be null, since its fields are read without a check.
+        /// </summary>
+        protected VolumeAreaRecord(VolumeAreaRecord rhs)
         {
-            Area = rhs.Area;
             Count = rhs.Count;
             dA = rhs.dA;
             dAlpha = rhs.dAlpha;
@@ -126,6 +65,55 @@
             Name = rhs.Name;
             Subtraction = rhs.Subtraction;
             Type = rhs.Type;
+        }
+    }
+
+    /// <summary>
+    /// The copy constructor covers all fourteen fields, twelve of them through the base class.
+    /// Afterwards the two objects are independent, apart from sharing the Name string, which is
+    /// immutable.
+    /// </summary>
+    [System.Serializable()]
+    public class Volumes : VolumeAreaRecord
+    {
+        [XmlAttribute("Volume")]
+        public double Volume;
+        [XmlAttribute("dL")]
+        public double dL;
+
+        public Volumes()
+        {
+        }
+
+        /// <summary>
+        /// rhs must not be null, since the base class reads its fields without a check.
+        /// </summary>
+        public Volumes(Volumes rhs)
+            : base(rhs)
+        {
+            dL = rhs.dL;
+            Volume = rhs.Volume;
+        }
+    }
+
+    /// <summary>
+    /// Same shape as Volumes with Area in place of Volume and no dL; the copy constructor covers
+    /// all thirteen fields.
+    /// </summary>
+    [System.Serializable()]
+    public class TirAreas : VolumeAreaRecord
+    {
+        [XmlAttribute("Area")]
+        public double Area;
+
+        public TirAreas()
+        {
+        }
+
+        public TirAreas(TirAreas rhs)
+            : base(rhs)
+        {
+            Area = rhs.Area;
         }
     }
 
